Nothing in the schema stops the same file from being attached twice to one list of a request, or the same service from being listed twice on one request. Duplicates show up as repeated rows. The database should reject such duplicates in every document list and in the services list. The same file should still be allowed in different lists.

Each document collection of the request (supporting, approval and rejection documents) and the services collection is an owned collection with its own table. Each one is linked back through a shadow `ApprovalRequestId` foreign key declared with `WithOwner().HasForeignKey("ApprovalRequestId")`. The indexes on these tables are all non-unique: `FileId` and `FileName` for documents, `ServiceId` for services. They help lookups but say nothing about duplicates. If request R already has supporting document F and F is added again, two rows are stored. The same happens with a repeated service id.

I want a unique composite index on the owner key plus the identifying column in each of the four tables. For documents that is ("ApprovalRequestId", "FileId"). For services it is ("ApprovalRequestId", "ServiceId"). I name the columns by string because the owner key is a shadow property, and that matches how the foreign key is already declared. Each index goes after `WithOwner`, so the shadow property exists by then. I keep the existing single-column indexes, because lookups by `FileId` or `ServiceId` alone still need them. Making `FileId` unique on its own would be wrong: one file may belong to several requests. Because each list has its own table, the constraint is per list. F can still sit in R's supporting list and R's approval list, as the comment on the approval documents says. I extend the services comment to cover the new rule.

Consequences: this needs a migration. Creating the indexes fails if duplicate rows already exist, so existing data has to be checked and cleaned first. Code that adds a duplicate will now get a unique-constraint failure on save rather than a silent second row. The domain methods that add documents and services should probably check for duplicates themselves too. The index names are generated by EF from the table and column names, so they follow `DbTablePrefix` automatically.

A test should pin these cases. Adding F twice to R's supporting documents fails on save. Adding F to R's supporting and approval lists succeeds. Adding F to two different requests succeeds. Adding service S twice to R fails, while S on R and on R2 succeeds.

@@ -93,6 +93,8 @@
             documents.WithOwner().HasForeignKey("ApprovalRequestId");
             documents.HasIndex(d => d.FileId);
             documents.HasIndex(d => d.FileName);
+            // A file can be attached only once to this list of a given request.
+            documents.HasIndex("ApprovalRequestId", "FileId").IsUnique();
         });
 
         // Configure Services
@@ -100,11 +102,13 @@
         {
             services.ToTable(RequestsPortalDbProperties.DbTablePrefix + "ApprovalRequestServices", RequestsPortalDbProperties.DbSchema);
             // Services get a separate table like the documents, indexed on ServiceId so requests
-            // can be found by the service they include.
+            // can be found by the service they include; the unique composite index lets a request
+            // list each service only once.
             services.Property(s => s.ServiceId).IsRequired();
             services.Property(s => s.ServiceName).IsRequired().HasMaxLength(255);
             services.WithOwner().HasForeignKey("ApprovalRequestId");
             services.HasIndex(s => s.ServiceId);
+            services.HasIndex("ApprovalRequestId", "ServiceId").IsUnique();
         });
 
         // Configure Approval Documents
@@ -119,6 +123,8 @@
             documents.WithOwner().HasForeignKey("ApprovalRequestId");
             documents.HasIndex(d => d.FileId);
             documents.HasIndex(d => d.FileName);
+            // A file can be attached only once to this list of a given request.
+            documents.HasIndex("ApprovalRequestId", "FileId").IsUnique();
         });
 
         // Configure Rejection Documents
@@ -131,6 +137,8 @@
             documents.WithOwner().HasForeignKey("ApprovalRequestId");
             documents.HasIndex(d => d.FileId);
             documents.HasIndex(d => d.FileName);
+            // A file can be attached only once to this list of a given request.
+            documents.HasIndex("ApprovalRequestId", "FileId").IsUnique();
         });
 
         // Configure Audit Logs
